When a PDF conversion fails, the error rarely says what went wrong. If the font source cannot be installed, every conversion breaks with a type initializer error, even for pens and rectangles. Fonts, images and pens that cannot be converted surface with bare library messages, and a failed image leaves its stream undisposed. Font and image failures should arrive as InvalidOperationException naming the font or image size and keeping the cause. A pen without a single colour should still raise ArgumentException, but explain itself. A missing font source should affect only font conversions. Successful conversions must not change.

The worst case here is the static constructor. It calls SystemFontResolver.Install() with nothing around it, so any exception escapes from type initialization. The runtime then wraps it in a TypeInitializationException and throws that same error again on every later use of XGraphicsUtils. The adapters also go through this class for rectangles, points, pens and images, none of which need a font source. One font problem therefore stops all PDF drawing, and the top-level message only says that a type initializer threw.

I want that failure to surface where it matters, which is when somebody asks for a font. The constructor can catch the exception and keep it in a static readonly field, and the font conversions can report it. Install still runs at the same moment, before any method of the class executes, so the guarantee described in the constructor's comment holds. Simply swallowing the exception would be worse than today, because PDFsharp would then fail later with a complaint about a font that is really fine.

The place to report it is ToXFontStyle rather than ToXFont. One of the adapters builds its own XFont and only asks this class for the style, so a check in ToXFont alone would miss it. The style argument is evaluated before the XFont constructor runs, so throwing there stops that path in time as well. ToXFont calls ToXFontStyle anyway, so both routes get the same message from a single check.

ToXFont has its own gap. It passes family, size and style straight to the XFont constructor, and if PDFsharp cannot resolve the font, its exception probably says little about which request failed. I wrap only the constructor call and add the family, the original size with its unit, and the style. The family name and the style are read before the try block. That keeps a font source failure from being wrapped a second time as if it concerned one particular font. The size handed over is still font.Size / RATIO.

Take a 9 point bold Arial. When all is well, both the present and the new lines ask for Arial at 12.5 with the bold style, and the caller gets the same XFont. When PDFsharp refuses it, the caller today sees only the library's exception. With the new lines it sees an InvalidOperationException starting with "Font 'Arial' (9 Point, Bold) cannot be used in the PDF:", followed by the original message, with the original exception as the inner one. I report 9 rather than 12.5 because 9 is the number a developer will find in the calling code.

For pens, ToXPen reads pen.Color. A pen made from a gradient or texture brush has no single colour, and System.Drawing most likely answers with an ArgumentException about an invalid parameter, with no hint that the pen is the culprit. Checking PenType first looks tidy, but a pen created from a colour and later given another brush may still return its old colour, and such a pen would stop working. So I leave the decision to the Color getter and only translate its ArgumentException. The type stays the same, and the message now gives the likely reasons, including a disposed pen.

ToXImage has two separate steps that can fail: saving to PNG and reading the PNG back through PDFsharp. GDI+ is known for generic errors on the first one, so I give each step its own message. In both cases the MemoryStream is disposed, since no XImage exists that could own it. On success the stream has to stay open, as the comment above it says, so a using block around the whole method would be wrong.

The image messages include the pixel size, because that is the easiest clue to which picture is meant. Reading it is itself risky: a disposed image probably throws on Width just as it does on Save, and an exception inside the catch block would hide the real one. The size is therefore read in a small guarded helper. A 200 by 80 bitmap that fails to save gives "The 200x80 image cannot be saved as PNG for the PDF:" plus the cause, while a disposed one is described as an "image of unknown size".

The compatibility cost is in the exception types. Anything that catches ExternalException from an image save, or TypeInitializationException from the class, will now meet InvalidOperationException instead, with the old cause reachable through InnerException. Whether any code catches those types by name still has to be checked.

Tests should pin down that a disposed bitmap yields InvalidOperationException with an inner exception, that a gradient pen yields ArgumentException for the parameter pen, and that a plain pen and a valid bitmap still convert. The font source case is harder, since the static constructor runs once per process. It needs a separate process in which Install fails, where rectangles must convert and ToXFontStyle must throw.

@@ -8,10 +8,20 @@
 		const double RATIO = .72;
 
 		/// <summary>
+		/// What went wrong while installing the font source, or null; the font conversions report it.
+		/// </summary>
+		static readonly System.Exception fontSourceError;
+
+		/// <summary>
 		/// PDFsharp 6 needs a font source before the first XFont is made; every font conversion goes through here.
+		/// A failure must not escape from here: it would make the whole class unusable, pens and rectangles included.
 		/// </summary>
 		static XGraphicsUtils() {
-			magazyn.Commons.GraphicsAdapters.SystemFontResolver.Install();
+			try {
+				magazyn.Commons.GraphicsAdapters.SystemFontResolver.Install();
+			} catch (System.Exception ex) {
+				fontSourceError = ex;
+			}
 		}
 		/// <summary>
 		/// Alignments with no matching case keep the XStringFormat defaults.
@@ -40,13 +50,25 @@
 		public static PdfSharp.Drawing.XFont ToXFont(this System.Drawing.Font font) {
 			// Unicode encoding lets Polish letters render in the PDF.
 			var options = new XPdfFontOptions(PdfSharp.Pdf.PdfFontEncoding.Unicode);
-			return new PdfSharp.Drawing.XFont(font.FontFamily.Name, font.Size / RATIO, ToXFontStyle(font.Style), options);
+			var family = font.FontFamily.Name;
+			var style = ToXFontStyle(font.Style);
+			try {
+				return new PdfSharp.Drawing.XFont(family, font.Size / RATIO, style, options);
+			} catch (System.Exception ex) {
+				throw new System.InvalidOperationException(
+					"Font '" + family + "' (" + font.Size + " " + font.Unit + ", " + font.Style + ") cannot be used in the PDF: " + ex.Message, ex);
+			}
 		}
 
 		// PDFsharp 6 (build without GDI+) has no implicit conversions from System.Drawing types;
 		// these do what those conversions did.
 
 		public static XFontStyleEx ToXFontStyle(System.Drawing.FontStyle style) {
+			// Checked here because callers that build their own XFont only ask for the style.
+			if (fontSourceError != null) {
+				throw new System.InvalidOperationException(
+					"No fonts for the PDF, the system font source could not be installed: " + fontSourceError.Message, fontSourceError);
+			}
 			// Both enums use the same flag values (Bold 1, Italic 2, Underline 4, Strikeout 8).
 			return (XFontStyleEx)(int)style;
 		}
@@ -56,7 +78,14 @@
 		}
 
 		public static XPen ToXPen(System.Drawing.Pen pen) {
-			var xpen = new XPen(ToXColor(pen.Color), pen.Width);
+			System.Drawing.Color color;
+			try {
+				color = pen.Color;
+			} catch (System.ArgumentException ex) {
+				throw new System.ArgumentException(
+					"The pen has no single colour to draw with in the PDF; it has a gradient, hatch or texture fill, or is disposed.", "pen", ex);
+			}
+			var xpen = new XPen(ToXColor(color), pen.Width);
 			xpen.DashStyle = (XDashStyle)(int)pen.DashStyle;
 			return xpen;
 		}
@@ -77,9 +106,32 @@
 		public static XImage ToXImage(System.Drawing.Image image) {
 			// The image goes to PDFsharp as PNG; the stream stays open for the image's lifetime.
 			var stream = new System.IO.MemoryStream();
-			image.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+			try {
+				image.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+			} catch (System.Exception ex) {
+				stream.Dispose();
+				throw new System.InvalidOperationException(
+					"The " + DescribeImage(image) + " cannot be saved as PNG for the PDF: " + ex.Message, ex);
+			}
 			stream.Position = 0;
-			return XImage.FromStream(stream);
+			try {
+				return XImage.FromStream(stream);
+			} catch (System.Exception ex) {
+				stream.Dispose();
+				throw new System.InvalidOperationException(
+					"PDFsharp cannot read the " + DescribeImage(image) + " after its conversion to PNG: " + ex.Message, ex);
+			}
+		}
+
+		/// <summary>
+		/// Image size for error messages; must not throw, a disposed image cannot tell its size.
+		/// </summary>
+		static string DescribeImage(System.Drawing.Image image) {
+			try {
+				return image.Width + "x" + image.Height + " image";
+			} catch (System.Exception) {
+				return "image of unknown size";
+			}
 		}
 
 		public static System.Drawing.SizeF ToSizeF(this XSize size) {
